PIT-36, PIT-36L, PPE and PPO declarations loaded from Optima carry the owner's tax identifier but not the owner's name, while PIT-5 and PIT-5L carry both. When a company has several owners, their items can then be told apart only by number. The name should come through for these kinds too, when Optima has it. A missing name must not stop the load, and PIT-5 results should stay as they are.

Three branches of the switch deal with declarations that belong to an owner, and each stores the `NIP` field as `ident_wlasciciela`. Only the PIT-5 branch goes on to copy `dekl.Pracownik.ImieNazwisko` into the item. The PIT-36 branch and the PPE/PPO branch stop after the identifier, so `ImieNazwisko` stays at whatever the new `Podatek` holds, which is probably empty or some company-level value. The data is most likely there to read, because the declaration object is of the same type in all three branches and exposes the same `Pracownik` member.

I could paste the PIT-5 try block into the other two branches, but that leaves three copies of one rule, and the gap exists precisely because the identifier and the name are handled separately. I prefer one private method, `SetWlasciciel`, that stores both, with each of the three branches calling it. A kind that gets the owner's identifier through it then gets the name as well. It takes an `IDeklaracja2`, as `GetPoleDek` does. I don't want to fill the name for every kind in a common step, because a company-wide declaration has no single owner and its name value should not change as a side effect.

Take a PIT-36L whose `NIP` field reads 1234567890 and whose employee record is named OWNER A. Today the item gets `TypFormularza` "36L" and `ident_wlasciciela` 1234567890, and `ImieNazwisko` is left untouched. With the new method the first two values are the same and `ImieNazwisko` becomes OWNER A. A PIT-5 for the same person gives OWNER A both before and after, since its branch runs the same two assignments, only now ahead of the `kwartal` placeholder, which neither of them depends on.

The awkward case is a declaration with no employee attached. Reading the name through a null `Pracownik` throws, and in the PIT-5 branch that exception is swallowed so that the previous name survives. I keep exactly that behaviour in the shared method, because an absent name is no reason to lose a whole month of declarations. The identifier is stored before the name is attempted, so a failure there cannot take it away. If the `NIP` field itself cannot be read, `GetPoleDek` still yields null and the variable is stored as null, as it is now.

Callers build the loader from `program` and `contextApp`, and that stays valid. What they will notice is a filled `ImieNazwisko` on PIT-36, PIT-36L, PPE and PPO items. It still has to be checked whether anything downstream matches or groups items by that name. A test should pin down the name and identifier for each of those four kinds, the untouched name when `Pracownik` is null, and unchanged name, identifier and `kwartal` values for PIT-5 and PIT-5L.

@@ -103,10 +103,7 @@
                             if (dekl.TypDeklar == TypDeklarEnum.TDkl_PIT36L)
                                 podatek.TypFormularza = "36L";
                             podatek.Elementy = deklaracjeDane.GetPit36Dane(dekl);
-                            // The local GetPoleDek returns null on failure, so ident_wlasciciela
-                            // may be stored as null.
-                            object ident = GetPoleDek(dekl, "NIP");
-                            podatek.AddZmienna("ident_wlasciciela", ident);
+                            SetWlasciciel(dekl, podatek);
                             add = true;
                             break;
                         }
@@ -175,18 +172,10 @@
                         {
                             podatek.RodzajSzablonu = RodzajSzablonu.PIT;
                             podatek.TypDeklaracjiDzial = TypDeklaracjiDzialFirmy.Globalny;
-                            object ident = GetPoleDek(dekl, "NIP");
-                            podatek.AddZmienna("ident_wlasciciela", ident);
+                            SetWlasciciel(dekl, podatek);
                             // This placeholder is overwritten further down, once the quarter field
                             // has been read.
                             podatek.AddZmienna("kwartal", false);
-                            try
-                            {
-                                // If there is no employee, the exception is caught and
-                                // ImieNazwisko keeps its previous value.
-                                podatek.ImieNazwisko = dekl.Pracownik.ImieNazwisko;
-                            }
-                            catch { }
                             podatek.TypFormularza = "5";
                             if (dekl.TypDeklar == TypDeklarEnum.TDkl_PIT5L)
                                 podatek.TypFormularza = "5L";
@@ -206,8 +195,7 @@
                             podatek.Typ = TypDeklaracji.PPERyczalt;
                             podatek.TypDeklaracjiDzial = TypDeklaracjiDzialFirmy.Globalny;
                             podatek.Elementy = deklaracjeDane.GetPPEDane(dekl);
-                            object ident = GetPoleDek(dekl, "NIP");
-                            podatek.AddZmienna("ident_wlasciciela", ident);
+                            SetWlasciciel(dekl, podatek);
                             add = true;
                             break;
                         }
@@ -315,6 +303,24 @@
         }
 
         /// <summary>
+        /// Fills the owner's data for the kinds that belong to a single owner: the NIP as the
+        /// ident_wlasciciela variable and the name of the linked employee as ImieNazwisko.
+        /// </summary>
+        private void SetWlasciciel(IDeklaracja2 d, Podatek p)
+        {
+            // The local GetPoleDek returns null on failure, so ident_wlasciciela may be stored
+            // as null.
+            p.AddZmienna("ident_wlasciciela", GetPoleDek(d, "NIP"));
+            try
+            {
+                // If there is no employee, the exception is caught and ImieNazwisko keeps its
+                // previous value.
+                p.ImieNazwisko = d.Pracownik.ImieNazwisko;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Returns the raw value without converting it, unlike the decimal helper in
         /// DeklaracjeDaneOptima. Any exception gives null.
         /// </summary>
